An engine can only answer yes or no when asked whether an upgrade may be constructed. A refusal does not say whether resources are short, a prerequisite is missing, or the upgrade is already being built or installed. Nothing tells the player what to build first, or what an upgrade would open up. We want each engine to report where every upgrade stands, the missing prerequisites in a buildable order, and what finishing an upgrade unlocks. Circular prerequisites must be recognised as impossible. Existing upgrade queries, progression values and upgrade visuals must behave as they do now.

The upgrade rules of an engine currently sit in a few one-line expressions. IsUpgradeInConstruction and GetUpgradeInConstruction each compare Progression with -1 and 100, and UpgradeAvailableToConstruct combines EnoughRessources with a scan of UpgradeIndexRequirement. Each gives a correct answer to a narrow question, but the reason behind the answer is thrown away as soon as the boolean is computed. That lost reason is exactly what a player looking at a greyed-out upgrade needs.

The cause is that the file has no notion of an upgrade's situation. A false from UpgradeAvailableToConstruct can mean too few resources, an uninstalled requirement, or both. A true does not even guarantee that there is something left to build, because the method never looks at the upgrade's own progression. An installed upgrade whose requirements are installed still passes if its EnoughRessources is true.

I want one place that names the situation, so I introduce an UpgradeState enum nested in ControllerEngineUpgrade, in the same manner as the conditions enum that already lives inside its own class. GetUpgradeState tests installed first, then under construction, then requirements, then resources, and whatever survives is Available. The order matters: an upgrade that lacks both a requirement and resources reports the requirement, since gathering resources alone would not help yet.

It is tempting to make UpgradeAvailableToConstruct simply mean the Available state. I decide against it, because that would turn some of today's true answers into false for upgrades already installed or in progress, and code elsewhere probably relies on the present meaning. The method keeps its two conditions in the same sequence, resources before requirements, and its new summary says openly that it ignores the upgrade's own progression and points to GetUpgradeState for the finer answer.

There is a subtle point in how requirements are read. Today Any stops at the first requirement that is not installed, so a bad index further along is never touched. If I built a full list of requirements first, such data would start to throw where it now returns false. UpgradeRequirements therefore returns a lazy Select, and All over it stops at the same element as the current scan. An index outside Upgrades that is actually reached still throws, as it does now; that is an authoring error I do not want to hide.

Direct requirements are only half of the answer. Take three upgrades at indexes 0, 1 and 2, where 1 requires 0 and 2 requires 1, with none installed and none started. Under the present lines, asking about upgrade 2 gives false and nothing more. Under the new ones it still gives false, but GetUpgradeState gives RequirementMissing, MissingRequirements gives upgrade 1, and UpgradeBuildOrder gives 0, 1, 2. The player can follow that last list from left to right.

The build order is a depth-first walk that adds an upgrade only after everything it requires. Installed upgrades end the walk on their branch, so installing upgrade 0 in the example shortens the list to 1, 2. The check against the list already collected handles shared requirements: if two upgrades both need upgrade 0 and a third needs both of them, upgrade 0 appears once, ahead of the two. An upgrade under construction stays in the list, since it is not installed yet, and the summary says so.

Indexes typed by hand can also form a loop, and a naive recursive walk would then never end. The walk keeps a set of visited upgrades. Because a finished upgrade is recognised through the collected list before that set is consulted, meeting a visited one again can only mean that the walk has come back to an upgrade whose requirements are still being explored. In that case the collected list is emptied, because no partial order leads to the target.

Say upgrades 0 and 1 require each other and neither is installed. Today both are refused, exactly like an upgrade that is merely waiting for its turn. With the new states both report Unreachable, as does any upgrade that requires one of them, unless it is itself installed or under construction. If upgrade 0 were installed, though, the walk would stop there and upgrade 1 would be buildable, which matches what the requirement check already allows.

An empty build order therefore has two meanings: nothing is left to do, or nothing can be done. I considered returning null for the second, but every caller would then have to remember a check before looping. GetUpgradeState separates the two cases, Installed against Unreachable, so an empty list is safe to enumerate and the distinction is still there for whoever needs it.

The opposite question, what an upgrade opens, is answered by UpgradesOpenedBy. It keeps the uninstalled upgrades that require the given one and whose other requirements are all installed. In the three-upgrade chain, upgrade 0 opens 1 but not 2, since 2 still waits for 1. It leaves resources out, because the wallet may look different by the time construction ends. An upgrade that wrongly requires itself is excluded from its own result.

The values -1 and 100 become two named constants, and the default assigned before the base initialization uses the not-started one, so the comparison and the default can no longer drift apart. The values themselves do not change, and neither does the moment of the assignment, so saved progressions keep their meaning. A progression of 40 makes IsUpgradeInConstruction true today; it still does, and GetUpgradeState calls that upgrade InConstruction, provided that Installed is false at that value.

The representation toggle is written out twice, once for loaded games and once after InstallEngine, and it is an upgrade rule like the others: what is installed is shown, the rest is hidden. I move it beside the list it reads, as a protected method, and call it from the same two moments. I do not call it from the initialization in ControllerEngineUpgrade, because that would start touching visuals for any class that derives from it without passing through ControllerEngine. The slot code goes on calling AlignAndInstall exactly as before.

Tests should pin the chain, the shared requirement and the loop, each with and without an installed member, together with the priority of requirement over resources. They should also fix UpgradeAvailableToConstruct returning true for an installed upgrade with sufficient resources, so nobody tightens it by accident. One thing remains to be checked outside these lines: Installed is probably derived from Progression reaching 100. If the two can disagree, an upgrade at 100 that is not flagged as installed would fall through to the requirement and resource checks.

@@ -5,6 +5,9 @@
  * upgrade to its controller and sets progression defaults before the shared initialization runs.
  * On loaded games ControllerEngine then restores the upgrade visuals. Installation settings and
  * costs are read from the balancing table by keys built from the engine Kind.
+ * The upgrade rules live in ControllerEngineUpgrade: it reports the state of each upgrade, the
+ * order in which missing prerequisites have to be built and what an upgrade opens once
+ * installed, and it shows or hides the upgrade visuals.
  */
 using DG.Tweening;
 using MimeRia.Character;
@@ -133,13 +136,7 @@
 			// Runs only on loaded games, after the base call has run
 			// InitializeCustomVarInListClass on Upgrades. Each representation object is then shown
 			// or hidden to match its upgrade's Installed state.
-			if (!newGame)
-			{
-				Upgrades.Where(upg => upg.Representation != null).ForEach(upg =>
-				{
-					upg.Representation.SetActive(upg.Installed);
-				});
-			}
+			if (!newGame) RefreshUpgradeRepresentations();
 		}
 		public override List<ActionButton> AvailableButton(ControllerChar character, ControllerInteractable actionTarget)
 		{
@@ -155,10 +152,7 @@
 			if (GetComponent<NavMeshObstacle>()) GetComponent<NavMeshObstacle>().enabled = true;
 
 			InstallEngine();
-			Upgrades.Where(upg => upg.Representation != null).ForEach(upg =>
-			{
-				upg.Representation.SetActive(upg.Installed);
-			});
+			RefreshUpgradeRepresentations();
 		}
 
 		public virtual void InstallEngine()
@@ -204,26 +198,142 @@
         public float Value => (InitialValue.Value + FlatBonus) * (1 + PercentBonus / 100);
     }
 
+    /// <summary>
+    /// Interactable with a list of upgrades. Requirements between upgrades are indexes into
+    /// Upgrades, so every query here expects an upgrade that belongs to this engine.
+    /// </summary>
     public class ControllerEngineUpgrade : ControllerInteractable
 	{
 		#region PUBLIC VARIABLES
+		/// <summary>
+		/// Where an upgrade stands. RequirementMissing can be solved by building other upgrades
+		/// first; Unreachable cannot, because the chain of requirements contains a loop.
+		/// </summary>
+		public enum UpgradeState
+		{
+			Available,
+			RessourcesMissing,
+			RequirementMissing,
+			Unreachable,
+			InConstruction,
+			Installed
+		}
+
+		/// <summary>
+		/// Progression of an upgrade whose construction has not begun.
+		/// </summary>
+		public const int PROGRESSION_NOT_STARTED = -1;
+		/// <summary>
+		/// Progression of an upgrade whose construction is over.
+		/// </summary>
+		public const int PROGRESSION_FINISHED = 100;
+
 		public List<Upgrade> Upgrades;
 		#endregion
 
-		#region PRIVATE VARIABLES
-		/// <summary>
-		/// Progression -1 means not started and 100 means finished; any other value marks an
-		/// upgrade as under construction.
-		/// </summary>
-		public bool IsUpgradeInConstruction => Upgrades.Any(u => u.Progression.Value != -1 && u.Progression.Value != 100);
-
-		public Upgrade GetUpgradeInConstruction => Upgrades.Find(u => u.Progression.Value != -1 && u.Progression.Value != 100);
-
+		#region UPGRADE RULES
+		/// <summary>
+		/// Any progression other than the not-started and finished values marks an upgrade as
+		/// under construction.
+		/// </summary>
+		private static bool UnderConstruction(Upgrade upgrade)
+		{
+			return upgrade.Progression.Value != PROGRESSION_NOT_STARTED && upgrade.Progression.Value != PROGRESSION_FINISHED;
+		}
+
+		public bool IsUpgradeInConstruction => Upgrades.Any(u => UnderConstruction(u));
+
+		public Upgrade GetUpgradeInConstruction => Upgrades.Find(u => UnderConstruction(u));
+
+		/// <summary>
+		/// The upgrades designated by UpgradeIndexRequirement, read one at a time so that a caller
+		/// can stop at the first one that settles its question.
+		/// </summary>
+		private IEnumerable<Upgrade> UpgradeRequirements(Upgrade upgrade)
+		{
+			return upgrade.UpgradeIndexRequirement.Select(i => Upgrades[i]);
+		}
+
+		private bool RequirementsInstalled(Upgrade upgrade)
+		{
+			return UpgradeRequirements(upgrade).All(r => r.Installed);
+		}
+
+		/// <summary>
+		/// Needs enough resources and every required upgrade installed. The upgrade's own
+		/// progression is not looked at, so an installed upgrade can still pass; GetUpgradeState
+		/// tells these cases apart.
+		/// </summary>
 		public bool UpgradeAvailableToConstruct(Upgrade upgrade)
 		{
-			// Needs enough resources and every upgrade listed in UpgradeIndexRequirement
-			// installed; the indexes point into Upgrades.
-			return upgrade.EnoughRessources && !upgrade.UpgradeIndexRequirement.Any(i => !Upgrades[i].Installed);
+			return upgrade.EnoughRessources && RequirementsInstalled(upgrade);
+		}
+
+		/// <summary>
+		/// A missing requirement is reported before missing resources, since resources alone would
+		/// not make the upgrade available.
+		/// </summary>
+		public UpgradeState GetUpgradeState(Upgrade upgrade)
+		{
+			if (upgrade.Installed) return UpgradeState.Installed;
+			if (UnderConstruction(upgrade)) return UpgradeState.InConstruction;
+			if (!RequirementsInstalled(upgrade))
+				return UpgradeBuildOrder(upgrade).Count > 0 ? UpgradeState.RequirementMissing : UpgradeState.Unreachable;
+			if (!upgrade.EnoughRessources) return UpgradeState.RessourcesMissing;
+			return UpgradeState.Available;
+		}
+
+		public List<Upgrade> UpgradesInState(UpgradeState state)
+		{
+			return Upgrades.FindAll(u => GetUpgradeState(u) == state);
+		}
+
+		/// <summary>
+		/// Only the direct requirements; UpgradeBuildOrder follows the whole chain.
+		/// </summary>
+		public List<Upgrade> MissingRequirements(Upgrade upgrade)
+		{
+			return UpgradeRequirements(upgrade).Where(r => !r.Installed).ToList();
+		}
+
+		/// <summary>
+		/// Everything not installed yet on the way to the upgrade, requirements first and the
+		/// upgrade itself last. Upgrades under construction are included. The list is empty when
+		/// the upgrade is installed, or when a loop in the requirements makes it unreachable.
+		/// </summary>
+		public List<Upgrade> UpgradeBuildOrder(Upgrade upgrade)
+		{
+			List<Upgrade> order = new List<Upgrade>();
+			if (!CollectBuildOrder(upgrade, order, new HashSet<Upgrade>())) order.Clear();
+			return order;
+		}
+
+		/// <summary>
+		/// Returns false when the requirements loop back to an upgrade still being explored.
+		/// </summary>
+		private bool CollectBuildOrder(Upgrade upgrade, List<Upgrade> order, HashSet<Upgrade> visited)
+		{
+			if (upgrade.Installed || order.Contains(upgrade)) return true;
+			// Visited but not in the order yet: its own requirements led back to it.
+			if (!visited.Add(upgrade)) return false;
+
+			foreach (Upgrade requirement in UpgradeRequirements(upgrade))
+			{
+				if (!CollectBuildOrder(requirement, order, visited)) return false;
+			}
+			order.Add(upgrade);
+			return true;
+		}
+
+		/// <summary>
+		/// Upgrades that wait for this one and for no other requirement. Resources are not
+		/// considered.
+		/// </summary>
+		public List<Upgrade> UpgradesOpenedBy(Upgrade upgrade)
+		{
+			return Upgrades.FindAll(u => u != upgrade && !u.Installed
+				&& UpgradeRequirements(u).Contains(upgrade)
+				&& UpgradeRequirements(u).All(r => r == upgrade || r.Installed));
 		}
 		#endregion
 
@@ -233,7 +343,7 @@
 			// Set before base.Initialization and InitializeCustomVarInListClass, so every upgrade
 			// has its controller and a not-started default before any saved state is applied.
 			Upgrades.ForEach(u => u.RefController = this);
-			Upgrades.ForEach(u => u.Progression.InitialValue = -1);
+			Upgrades.ForEach(u => u.Progression.InitialValue = PROGRESSION_NOT_STARTED);
 			base.Initialization(newGame,dataManager);
 
 			InitializeCustomVarInListClass(newGame, ref Upgrades);
@@ -246,5 +356,17 @@
         }
         #endregion
 
+		#region VISUALS
+		/// <summary>
+		/// Shows the representation of installed upgrades and hides the others; upgrades without a
+		/// representation are skipped.
+		/// </summary>
+		protected void RefreshUpgradeRepresentations()
+		{
+			foreach (Upgrade upgrade in Upgrades.Where(u => u.Representation != null))
+				upgrade.Representation.SetActive(upgrade.Installed);
+		}
+		#endregion
+
     }
 }
